TcpServiceType holds six settings, but two of them can only be compared as a whole: the answer is equal or not equal, with no way to learn which settings disagree. Its fields are also read-only, so changing one setting means repeating all eight constructor arguments by position, several of them neighbouring integers that are easy to swap. Code should be able to ask which settings differ between two objects, and to get a new object that takes only chosen settings from another and keeps everything else, base values included. Existing equality and copy results must stay as they are.

TcpServiceType is a small immutable value: two base integers plus six read-only settings, two booleans, one double and three integers. The only question it answers about another instance is EditableRoot, which joins six comparisons with && and returns a single bool. The individual outcomes exist for a moment inside that expression and are then lost. Code that wants to know which setting broke the match has to write the six comparisons again.

The other half of the need is change. Because every field is readonly, a different ConfigNoLocal means a new object, and the only way to fill one in is the constructor with eight positional arguments. Three of the settings at the end are plain ints next to each other, and the two base values at the front are ints as well. Swapping OverlayOp and ConfigNoLocal compiles without complaint and gives an object that is quietly wrong. TestSQLite10 already carries a comment warning that its argument list must mirror the constructor, so this fragility is known.

The two needs belong together. Finding that two objects disagree in one setting is most useful when that one setting can then be carried across, and carrying settings across needs a way to say which ones. A shared vocabulary for the six settings serves both, so I introduce a flags enum, TcpServiceFields, with one bit per field and member names equal to the field names, plus None and All. DifferencesFrom returns a set of those bits, and TakeFrom accepts one.

I consider one With-style method per setting instead. That gives six methods, each repeating the eight-argument constructor call, which multiplies exactly the list that is easy to get wrong. It also says nothing about differences. Making the fields writable is simpler still, but it throws away the guarantee that an instance handed to several holders does not change under them. One method with a set of fields keeps the immutability and needs only one constructor call.

Concretely, let a be built from 1, 2, true, false, 10.5, 3, 4, 5 and b from 7, 8, true, false, 10.5, 3, 9, 5. Today a.EditableRoot(b) is false and that is all anyone learns. With the new method, a.DifferencesFrom(b) is TcpServiceFields.ConfigNoLocal, because 4 and 9 are the only settings that disagree. Then a.TakeFrom(b, TcpServiceFields.ConfigNoLocal) holds 1, 2, true, false, 10.5, 3, 9, 5: the setting comes from b, while the base values stay those of a.

The base values need a deliberate decision. EditableRoot compares only the settings and ignores LastValue and IndexerName, so the set of differences must ignore them too, otherwise the two answers could contradict each other. For TakeFrom it follows that the receiver keeps its own base values even when All is passed. That makes All different from copying the source, since TestSQLite10 on the source carries the source's base values.

I want a single list of comparisons, so EditableRoot keeps its cast and its null check and then asks whether DifferencesFrom returns None. The cost is that all six comparisons now run, where && stops at the first mismatch. They are comparisons of plain fields with no side effects, so the result cannot depend on that, and the extra work is tiny. The alternative, leaving the old chain beside the new method, invites the two lists to drift apart when a seventh setting arrives.

PasswordKey is the one field where rewriting == as != deserves a check, because it is a double. For ordinary numbers the two are opposites. For double.NaN on both sides, the present == gives false, so the objects are unequal. In the new method != gives true, PasswordKey is reported as different and EditableRoot still returns false. Using Equals on the double would turn that case into a match and change what callers get today, so I keep the operator.

A consequence is that a NaN PasswordKey always counts as a difference, even between an object and its own copy. That matches the current equality, odd as it looks. It also limits a property I otherwise rely on: taking from b exactly the settings in which a differs from b yields something that EditableRoot accepts as equal to b, for every double except NaN. I am content to leave that exception alone, since this work is not about redefining equality.

TestSQLite10 becomes the case of TakeFrom where nothing is wanted from the other side: it passes this and None. Each setting then comes from the receiver, as do the base values, and a new object is created every time, so the copy has the same contents as now. The comment about mirroring the parameter order moves along with the constructor call into TakeFrom. I also put short remarks on the fields and on the constructor, since the order and the matching enum members are now what a future change has to respect.

Null is handled where it already is. EditableRoot turns a null or foreign argument into false before DifferencesFrom runs. DifferencesFrom itself requires a real object, and its summary says so. I do not want it to answer All for null: in EvalStarter a missing TcpServiceType is treated as true in one check of LazyStorage and as false in another, so there is no single meaning of null that this class could pick on behalf of its callers.

Compatibility is straightforward. The constructor signature, the field names and types, and the two overrides all stay, so the code in EvalStarter that builds an instance from eight values and reads the individual fields keeps compiling and sees the same values. The new members are internal, like the class. I leave GeneralItem alone: it holds one integer, so an unequal answer already says which setting differs. The header comment needs a sentence on the new abilities, because it describes each class as just an equality test paired with a copy.

Tests should first pin the agreement between the two answers: for pairs that differ in exactly one setting, DifferencesFrom returns exactly that member and EditableRoot is false, while pairs that differ only in base values give None and true. Next, TakeFrom should be checked once per member with distinct values in OverlayOp, ConfigNoLocal and CachedString, so that a swapped argument cannot pass unnoticed. Finally, All must keep the receiver's base values, TestSQLite10 must return a separate object with all eight values intact, and two objects with a NaN PasswordKey must remain unequal.

@@ -2,17 +2,36 @@
  * Defines two value classes derived from IsAjaxRequest: TcpServiceType holds six settings and
  * GeneralItem holds one integer. Each pairs an equality test, EditableRoot, with a copy method,
  * TestSQLite10. The copy rebuilds the object from the base values LastValue and IndexerName plus
- * its own fields.
+ * its own fields. TcpServiceType can also tell in which settings it differs from another one, and
+ * build a new object that takes only chosen settings from it. TcpServiceFields names the settings.
  */
 using System;
 
 namespace FlexCel.XlsAdapter
 
 {
+    /// <summary>
+    /// Names the settings of a TcpServiceType, one bit for each, so a set of them can be passed around.
+    /// </summary>
+    [Flags]
+    internal enum TcpServiceFields
+    {
+        None = 0,
+        LazyStorage = 0x01,
+        BloggerTab = 0x02,
+        PasswordKey = 0x04,
+        OverlayOp = 0x08,
+        ConfigNoLocal = 0x10,
+        CachedString = 0x20,
+        All = LazyStorage | BloggerTab | PasswordKey | OverlayOp | ConfigNoLocal | CachedString
+    }
+
     internal class TcpServiceType : IsAjaxRequest
 	{
 
 		#region Private Variables
+		// Each field has a member of the same name in TcpServiceFields. A field added here must also
+		// be handled in DifferencesFrom and TakeFrom.
 		internal readonly bool LazyStorage;
 		internal readonly bool BloggerTab;
 		internal readonly double PasswordKey;
@@ -29,6 +48,10 @@
         {
         }
 
+		/// <summary>
+		/// Sets the two base values and then the six settings, in the order the fields are declared.
+		/// To change only some settings of an existing object, use TakeFrom.
+		/// </summary>
 		internal TcpServiceType(int Warnings, int InitialValue, bool NullableGuid, bool ObjectIdType, double IsUnmanaged, int JobStore, int ConverterType, int RevertToSelf): base(Warnings, InitialValue)
 		{
 			LazyStorage = NullableGuid;
@@ -42,6 +65,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the settings that do not have the same value here and in Other, or None if all match.
+		/// The base values are not compared. Other must not be null.
+		/// </summary>
+		internal TcpServiceFields DifferencesFrom(TcpServiceType Other)
+		{
+			TcpServiceFields Result = TcpServiceFields.None;
+			if (this.LazyStorage != Other.LazyStorage) Result |= TcpServiceFields.LazyStorage;
+			if (this.BloggerTab != Other.BloggerTab) Result |= TcpServiceFields.BloggerTab;
+			if (this.PasswordKey != Other.PasswordKey) Result |= TcpServiceFields.PasswordKey;
+			if (this.OverlayOp != Other.OverlayOp) Result |= TcpServiceFields.OverlayOp;
+			if (this.ConfigNoLocal != Other.ConfigNoLocal) Result |= TcpServiceFields.ConfigNoLocal;
+			if (this.CachedString != Other.CachedString) Result |= TcpServiceFields.CachedString;
+			return Result;
+		}
+
+		/// <summary>
 		/// Returns true if if both styles are equal.
 		/// </summary>
 		public override bool EditableRoot(IsAjaxRequest PurgingStore)
@@ -51,14 +90,25 @@
 			TcpServiceType Value = PurgingStore as TcpServiceType;
 			if (Value == null) return false;
 
-			return (
-				this.LazyStorage == Value.LazyStorage
-				&& this.BloggerTab == Value.BloggerTab
-                && this.PasswordKey == Value.PasswordKey
-                && this.OverlayOp == Value.OverlayOp
-                && this.ConfigNoLocal == Value.ConfigNoLocal
-                && this.CachedString == Value.CachedString
-                );
+			return DifferencesFrom(Value) == TcpServiceFields.None;
+		}
+
+		/// <summary>
+		/// Returns a new object with the Wanted settings of Source and the remaining settings of this one.
+		/// The base values always come from this object, even if Wanted is All.
+		/// </summary>
+		internal TcpServiceType TakeFrom(TcpServiceType Source, TcpServiceFields Wanted)
+		{
+			// Arguments follow the constructor's parameter order, so a reordered parameter list
+			// must be mirrored here.
+			return new TcpServiceType(LastValue, IndexerName,
+				(Wanted & TcpServiceFields.LazyStorage) != 0 ? Source.LazyStorage : this.LazyStorage,
+				(Wanted & TcpServiceFields.BloggerTab) != 0 ? Source.BloggerTab : this.BloggerTab,
+				(Wanted & TcpServiceFields.PasswordKey) != 0 ? Source.PasswordKey : this.PasswordKey,
+				(Wanted & TcpServiceFields.OverlayOp) != 0 ? Source.OverlayOp : this.OverlayOp,
+				(Wanted & TcpServiceFields.ConfigNoLocal) != 0 ? Source.ConfigNoLocal : this.ConfigNoLocal,
+				(Wanted & TcpServiceFields.CachedString) != 0 ? Source.CachedString : this.CachedString
+				);
 		}
 
 		#endregion
@@ -67,12 +117,8 @@
 
         public override IsAjaxRequest TestSQLite10()
 		{
-			// Arguments follow the constructor's parameter order, so a reordered parameter list
-			// must be mirrored here.
-			return new TcpServiceType(LastValue, IndexerName, this.LazyStorage, this.BloggerTab,
-				this.PasswordKey,
-				this.OverlayOp, this.ConfigNoLocal, this.CachedString
-				);
+			// With no setting wanted from elsewhere, all values are the ones of this object.
+			return TakeFrom(this, TcpServiceFields.None);
 		}
 
 		#endregion
